When two request analysis scopes overlap on the same thread data and the older one is disposed first, ShouldThreadBeAnalyzed ends up wrong twice. The older scope switches off the forced value while the newer scope still needs it, and the newer scope then puts back the forced value as if it were the original, so the thread can stay marked for analysis after both have ended. Scopes should be able to end in any order: analysis stays forced while any of them is open, and the value from before the first returns at the end. Properly nested scopes should behave as they do now.

Each DisposableScope whose _shouldScope is true saves ShouldThreadBeAnalyzed in _originalState when it starts, sets the flag to true, and writes the saved value back on Dispose. That is correct only if scopes end in the reverse order of their start. Nothing in the class enforces that order, and a scope has no knowledge of any other scope that works on the same flag. The result is an IDisposable whose correctness depends on an unstated rule about its neighbours.

Take a thread whose flag is false. Scope A starts, saves false and sets true. Scope B starts, saves true and leaves the flag at true. If A is disposed first, the present Dispose writes false, so B is still open but analysis is no longer forced. When B is disposed it writes its saved true, and the thread stays marked for analysis although no scope is open. A later scope on that thread data would then save true as its original value, so the mistake carries on.

The obvious cure is a counter of open scopes with a single saved value, restoring only when the counter reaches zero. I decide against it because it alters nested scopes as well. If other code sets the flag to false inside an outer scope and an inner scope then starts and ends, the inner scope today puts false back, whereas a counter would leave true until the outer scope ended. I want scopes that end in reverse order to write exactly what they write now.

So each scope keeps its own _originalState, and the open scopes for one thread data object sit in a list, oldest first. On Dispose, a scope with no newer scope after it writes its saved value as before. A scope that does have a newer one leaves the flag alone and hands its saved value to the next newer scope, because that scope is now the one that must undo the forcing. With A and B as above, disposing A leaves the flag at true and changes B's saved value from true to false, and disposing B then writes false. If B ends first, it writes true and A writes false, which is the present result.

The list has to be found from the thread data, since two scopes may come from different helper instances. A static ConditionalWeakTable keyed by the thread data object does this: it compares keys by reference and does not keep a finished thread's data alive. The key type can be object, because the scope only needs identity. This relies on the container returning the same object for repeated reads on a thread, which is probably so but should be checked. If it returned a new object each time, overlapping scopes would not find each other and would behave as they do today.

Dispose already allows for being called on another thread, and I keep that rule: the scope that writes the flag still reads ThreadData from the container at that moment. The list, however, is the one the scope joined in Start, so a scope always leaves the right list wherever it is disposed. Because this makes access from two threads possible, reading the saved value, handing it over and changing the list all happen under a lock on that list. The scope is removed only after the write, so if the container throws, a repeated Dispose can still try again, as it can now.

There is one cost. If a newer scope is never disposed, an older scope that ends will hand its value to it and the flag will stay true, whereas today the older scope would write its own value back. An undisposed scope is by definition still open, so I accept this, but it should be checked that callers dispose every scope reliably.

Tests should pin down the A-then-B order with both intermediate values, the reverse order, and the same overlap across two helper instances. Three overlapping scopes with the middle one ending first are worth a case, because the handed-over value must reach the third scope. A second Dispose of A while B is open must do nothing, which _originalStateRestored still ensures. A scope whose _shouldScope is false must neither join a list nor touch the flag.

@@ -2,9 +2,12 @@
  * Temporarily forces the current thread's data to be analyzed for a request. When the capture
  * decision says to analyze, StartAssessRequestScope saves ShouldThreadBeAnalyzed, sets it to true
  * and returns a disposable that puts the saved value back on Dispose. Otherwise the scope touches
- * nothing.
+ * nothing. Scopes on the same thread data may end in any order: the value stays forced until the
+ * last of them ends, and then goes back to what it was before the first.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanlaTra.Model;
 using LanlaTra.Model.Agent;
 
@@ -28,8 +31,19 @@
 
         private class DisposableScope : IDisposable
         {
+            /// <summary>
+            /// Open scopes of each thread data object, oldest first. Static, so scopes from different
+            /// helpers see each other; weak, so no thread data is kept alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, List<DisposableScope>> OpenScopesByThreadData =
+                new ConditionalWeakTable<object, List<DisposableScope>>();
+
             private readonly IThreadDataContainer _threadDataContainer;
             private readonly bool _shouldScope;
+            private List<DisposableScope> _openScopes;
+            /// <summary>
+            /// Value to put back. An older scope that ends before this one replaces it with its own.
+            /// </summary>
             private bool _originalState;
             /// <summary>
             /// Guards against restoring twice, so a second Dispose does not overwrite a value
@@ -48,8 +62,13 @@
                 if (_shouldScope)
                 {
                     var threadData = _threadDataContainer.ThreadData;
-                    _originalState = threadData.ShouldThreadBeAnalyzed;
-                    threadData.ShouldThreadBeAnalyzed = true;
+                    _openScopes = OpenScopesByThreadData.GetOrCreateValue(threadData);
+                    lock (_openScopes)
+                    {
+                        _originalState = threadData.ShouldThreadBeAnalyzed;
+                        threadData.ShouldThreadBeAnalyzed = true;
+                        _openScopes.Add(this);
+                    }
                 }
             }
 
@@ -57,9 +76,22 @@
             {
                 if (_shouldScope && !_originalStateRestored)
                 {
-                    // ThreadData is read again here rather than kept from Start, so disposing on
-                    // another thread writes to whatever the container returns there.
-                    _threadDataContainer.ThreadData.ShouldThreadBeAnalyzed = _originalState;
+                    lock (_openScopes)
+                    {
+                        var index = _openScopes.IndexOf(this);
+                        if (index + 1 < _openScopes.Count)
+                        {
+                            // A newer scope still needs the forced value, so it takes over the restore.
+                            _openScopes[index + 1]._originalState = _originalState;
+                        }
+                        else
+                        {
+                            // ThreadData is read again here rather than kept from Start, so disposing on
+                            // another thread writes to whatever the container returns there.
+                            _threadDataContainer.ThreadData.ShouldThreadBeAnalyzed = _originalState;
+                        }
+                        _openScopes.RemoveAt(index);
+                    }
                     _originalStateRestored = true;
                 }
             }
